A layer's locomotion segments can always be edited: every add, fill, split, edit or moving request from either foot is passed on, so a finished layer can be changed by a stray drag. We want a way to lock editing on the locomotion filter, from the inspector and at run time, off by default. While locked, both feet keep showing segments and program updates, but no user request gets through. A dragged segment returns to its last supplied state on release, and the owner can learn that an add, fill, split or finished edit was refused. Bound views should hear when the lock changes.

The control sits between two foot managers and the rest of the timeline. Its five handlers are pure relays: each one takes a request from a foot and invokes the matching event with the control itself as sender. There is no condition in any of them. Whatever a user does to a segment therefore becomes a request to the layer, and the layer entry listens to all five events. A layer that someone considers finished has no protection at this level.

The need is for a lock, and this control is the natural place for it. Every request of either foot passes through these handlers, so a single flag read here covers them all. Putting the check in the layer entry would mean repeating it in five listeners, and anything else that listens to the control would still receive the requests.

I considered locking each foot separately. The shared handlers do not know which foot called, except through the sender argument, and I would have to assume that each manager passes itself there. That is probably true, but it still has to be checked, and a wrong guess would leave a lock that silently does nothing. One lock for the whole control needs no such assumption, and it matches the idea of a finished layer better than a finished foot does.

Another route is to detach from the foot managers' events while locked. That makes the lock depend on the order of calls, because locking or unlocking before the control has woken could subscribe twice or not at all. A flag that the handlers read on each request has no such order. It can also be a serialized field, so a prefab can start locked. Its default is false, which means existing prefabs and existing callers keep the relaying they have today.

Simply returning from the edit handler is not enough. By the time an edit request arrives, the foot has probably already drawn the segment at its dragged position, because moving requests are sent during the drag. If the request is dropped and nothing else happens, the timeline shows a segment where the data does not have it. A lock that leaves a false picture is worse than no lock.

The control already has the means to correct that. UpdateLocomotionSegments sends a set of segments to the right manager, choosing it by the integer value of the foot. If I keep the most recent arguments for each foot, I can send them again after a refused edit, through the same UpdateSegments call. The control needs no new knowledge of how a manager draws its entries.

I store those arguments in a dictionary keyed by the foot's integer value. A foot that has received nothing has no entry, so restoring skips it without a special test. The store happens after the manager has accepted the update. A foot value such as 2 still throws from the list indexer first, as it does now, and never reaches the dictionary.

Restoring sends both feet their last segments, although only one was dragged. For the untouched foot this repeats what it was last given, and it spares me from identifying the sender. I rely on the arguments object not being altered after it is handed over. If its owner reuses and changes it, the restored picture follows those changes, so that is worth checking.

Moving requests need different treatment from the other four. They arrive repeatedly while the pointer moves, and rebuilding the segments in the middle of a drag could destroy the very entry being dragged. So a locked control ignores them without a word, and the correction comes with the edit request that I expect at release. Add, fill and split requests ask for something that has probably not been drawn yet, so refusing them needs no restore.

A silent refusal would look like a broken timeline. I want the owner to be able to show a hint, so the control raises onSegmentRequestRefused when it turns down an add, fill, split or edit request. It carries empty arguments, since add and edit requests use different argument types and a hint only needs to know that something was refused. Moving requests stay out of it, otherwise one drag would raise it many times. Nobody has to subscribe, because the invocation is conditional like the others.

Take an edit request from the left foot after both feet have received segments, with foot values 0 and 1. Today the handler invokes onSegmentMoveRequest once, whatever the state of the layer. With the lock off, the new handler does exactly the same. With the lock on, onSegmentMoveRequest is not invoked, onSegmentRequestRefused is raised once, and managers 0 and 1 each receive their last arguments again. If only foot 0 had ever been updated, only manager 0 would be called.

The lock concerns what the user asks for, not what the program shows. UpdateLocomotionSegments does not look at the flag, so an undo or a reload still reaches a locked layer, and the remembered segments move forward with it. Setting the lock raises the value-changed notification so that a bound toggle can follow it. Setting it to the value it already has does nothing, which keeps a toggle that writes back its own state from going round in circles.

One case is left as a plain rule: locking takes effect at once, even in the middle of a drag. The listener may then have received some moving requests without the final move request, and the restore shows the last segments the control was given. If the listener answers moving requests with updates, that may be an intermediate state. Letting a started drag finish would need a reliable end-of-drag signal, and I would have to check whether every drag ends in an edit request, so I prefer the predictable rule.

Tests should pin down that an unlocked control relays all five requests with itself as sender and never raises the refusal. Locked, it should relay none, raise the refusal once for each add, fill, split and edit request, and raise nothing for moving requests. A further test should update a foot twice, lock, send an edit request and expect the second set of segments to come back. The last should check that the value-changed notification fires on a real change of the lock and stays quiet on a repeated value.

@@ -3,7 +3,9 @@
  * entry manager and re-raises their add, fill, split, edit and moving requests as its own events,
  * always with itself as sender. Layout calls (duration, UI scale, pixels per second) go to both
  * managers. The trimmed edges are kept as properties and applied as RectMask2D padding. Changes to
- * the duration or the trims raise the base value-changed notification.
+ * the duration, the trims or the editing lock raise the base value-changed notification. While
+ * editing is locked, both feet still show their segments, but their requests are refused instead
+ * of re-raised.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         [SerializeField]
         private RectMask2D rectMask2D;
 
+        [SerializeField]
+        private bool editingLocked;
+
         private List<FootLocomotionEntryManager> footLocomotionEntryManagers;
+
+        // The last segments given to each foot, keyed by the foot's integer value. A foot that has
+        // not been updated yet has no entry.
+        private readonly Dictionary<int, LocomotionSegmentsUpdatedEventArgs> lastSegmentUpdates =
+            new Dictionary<int, LocomotionSegmentsUpdatedEventArgs>();
 
         protected override void Awake()
         {
@@ -91,6 +101,10 @@
             // that position; any value outside 0 to 1 makes the List indexer throw
             // ArgumentOutOfRangeException.
             footLocomotionEntryManagers[(int)eventArgs.Foot].UpdateSegments(eventArgs);
+
+            // Kept so that a refused edit can be undone on screen. The lock is not checked here,
+            // because it stops user requests and not updates from the program.
+            lastSegmentUpdates[(int)eventArgs.Foot] = eventArgs;
         }
 
         public event EventHandler<SegmentEditRequestEventArgs> onSegmentMovingRequest;
@@ -99,37 +113,95 @@
 
         private void FootEntryManager_OnAddSegmentRequest(object sender, SegmentAddRequestEventArgs e)
         {
+            if (RefuseWhileLocked())
+            {
+                return;
+            }
+
             onSegmentAddRequest?.Invoke(this, e);
         }
 
         private void FootEntryManager_OnFillSegmentRequest(object sender, SegmentAddRequestEventArgs e)
         {
+            if (RefuseWhileLocked())
+            {
+                return;
+            }
+
             onSegmentFillRequest?.Invoke(this, e);
         }
 
         private void FootEntryManager_OnSplitSegmentRequest(object sender, SegmentAddRequestEventArgs e)
         {
+            if (RefuseWhileLocked())
+            {
+                return;
+            }
+
             onSegmentSplitRequest?.Invoke(this, e);
         }
 
         /// <summary>
         /// Edit requests from either foot are re-raised as onSegmentMoveRequest, while moving
-        /// requests go to onSegmentMovingRequest.
+        /// requests go to onSegmentMovingRequest. A refused edit puts the last given segments back,
+        /// so the dragged segment does not stay where the data does not have it.
         /// </summary>
         private void FootEntryManagerOnEditSegmentRequest(object sender, SegmentEditRequestEventArgs e)
         {
+            if (RefuseWhileLocked())
+            {
+                RestoreLastSegments();
+                return;
+            }
+
             onSegmentMoveRequest?.Invoke(this, e);
         }
 
         private void FootEntryManagerOnSegmentMovingRequest(object sender, SegmentEditRequestEventArgs e)
         {
+            // Moving requests repeat during a drag, so they are dropped without a refusal event.
+            // The edit request that ends the drag reports the refusal and restores the segments.
+            if (editingLocked)
+            {
+                return;
+            }
+
             onSegmentMovingRequest?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Returns true, after raising onSegmentRequestRefused, when the lock forbids the request.
+        /// </summary>
+        private bool RefuseWhileLocked()
+        {
+            if (!editingLocked)
+            {
+                return false;
+            }
+
+            onSegmentRequestRefused?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private void RestoreLastSegments()
+        {
+            foreach (var segments in lastSegmentUpdates.Values)
+            {
+                footLocomotionEntryManagers[(int)segments.Foot].UpdateSegments(segments);
+            }
         }
 
         public event EventHandler<SegmentAddRequestEventArgs> onSegmentAddRequest;
         public event EventHandler<SegmentAddRequestEventArgs> onSegmentFillRequest;
         public event EventHandler<SegmentAddRequestEventArgs> onSegmentSplitRequest;
 
+        /// <summary>
+        /// Raised when an add, fill, split or edit request is turned down because editing is locked.
+        /// </summary>
+        public event EventHandler onSegmentRequestRefused;
+
+        public bool IsEditingLocked => editingLocked;
+
         public bool HasLocomotionFilter { get; private set; }
 
         public float TrimmedRightValue { get; private set; }
@@ -146,6 +218,22 @@
 
             leftFootEntryManager.UpdateUIScale(uiScale);
             rightFootEntryManager.UpdateUIScale(uiScale);
+        }
+
+        /// <summary>
+        /// Locks or unlocks editing for both feet. The lock takes effect at once, even during a
+        /// drag. Setting the value it already has raises no notification.
+        /// </summary>
+        public void SetEditingLocked(bool locked)
+        {
+            if (editingLocked == locked)
+            {
+                return;
+            }
+
+            editingLocked = locked;
+
+            RaiseOnValueChanged();
         }
 
         public void UpdatePixelsPerSecond(float pps)
